Price types can only be put in order by their number. The column a user reads is the description, so a list in natural order looks unsorted, and any screen that wants it alphabetical has to write its own comparison and decide what to do with entries that have no description. Let price types be sorted by number or by description, ascending or descending. Description order should ignore case, keep equal descriptions in number order, and leave entries without a description at the end in both directions. Asking for an unknown property should fail clearly. The natural order must stay by number.

The only ordering this class offers is CompareTo, which compares _priceTypeMember with the other object's _priceTypeMember. That is a sensible natural order, because the number is the primary key and GetPrimaryKeyValue returns the same field. It is the wrong order for a person, though. The property carrying the DisplayColumn attribute, headed "Price Type", is PriceTypeDesc, so what gets read on screen is the text, while the sequence follows a number the reader probably never sees.

Take four price types: 1 "Net", 2 "Contract", 3 with a null description and 4 "net". Sorting them today gives 1, 2, 3, 4, which reads as Net, Contract, a blank and net. Nothing in the type helps a caller who wants them alphabetical. Each one would have to write a comparison over PriceTypeDesc, and each would settle case, ties and missing text in its own way.

The obvious shortcut is to make CompareTo use the description. I reject that. The natural order is what every plain Sort relies on, and code that expects price types in number order would change without any warning. Two distinct price types with the same text would also compare as equal. So CompareTo keeps its body, and I only document that it is the natural order and where the other orders come from.

What I want instead is a comparer handed out on request. GetSortComparer takes a property name and a ListSortDirection and returns an IComparer for PriceType, which List.Sort accepts directly. The names are "PriceTypeMember" and "PriceTypeDesc", the same strings the setters already pass to OnPropertyChanged, so a grid that knows which bound column was clicked can pass on what it has. ListSortDirection comes from System.ComponentModel, which the file imports already; only System.Collections.Generic is new.

I consider two fixed comparers, one per property, and leave direction to the caller. The trouble is that callers would then reverse the finished list, and that moves entries without a description to the top and turns ties round as well. Direction has to be known inside the comparison for the missing entries to stay at the end, so it belongs in the request.

Missing text needs a definition. The PriceTypeDesc setter stores whatever it is given, with no check on the value beside the assignment, so null and empty strings are both possible, and a null column in the table probably ends up as null too. I treat null, empty and all-blank text alike through a private HasDescription property. Without it, string.Compare would put null ahead of every real description, and an ascending list would open with the rows that say nothing.

In the description order the first question is therefore whether exactly one side has text. If so, that side goes first, and the answer is returned before direction is looked at. If both have text, it is compared with CurrentCultureIgnoreCase, because this is an order for people to read and should follow the conventions of the user's culture. An ordinal comparison would put every upper-case word ahead of the lower-case ones, which is rarely what someone scanning a list expects.

When the texts are equal apart from case, or both are missing, the comparer falls back to CompareTo, always ascending. List.Sort is not stable, so without a second key two price types with the same description could swap places between one sort and the next. Keeping the tie ascending in both directions is a choice rather than a necessity, but it means equal entries read the same way whichever direction is picked.

With the four entries above, "PriceTypeDesc" ascending gives 2 "Contract", 1 "Net", 4 "net", and then 3 at the end. Descending gives 1 "Net", 4 "net", 2 "Contract", and again 3 at the end. "PriceTypeMember" ascending gives 1, 2, 3, 4, exactly as the natural order does, and descending gives 4, 3, 2, 1. For the number order direction simply turns the result round, because a number is never missing.

An unknown property name raises an ArgumentException that carries the name it was given. Falling back silently to number order would hide a misspelt column, and the list would merely look unsorted, which is the very thing this is meant to cure. A null list entry gets no special meaning: the comparer reads members of both arguments, just as CompareTo reads a field of its argument, so a null fails there as it does in the natural order.

The comparer itself is a private nested class, so it can read _priceTypeDesc and HasDescription without widening the public surface. It is marked Serializable because PriceType is, and a sorted collection that keeps its comparer may well be serialized together with its items. For descending order I negate Math.Sign of the result rather than the raw value, since the contract of string.Compare promises only a sign. Existing callers need no change: the price type list is built from PriceType as pairs of a short and a string, and neither the pairing nor the type of either property is affected.

A test should sort the four entries above by description in both directions and check the full sequence, because that one set covers case, ties and the missing entry together. It should add an empty and an all-blank description beside the null one, expecting all three last and in number order among themselves. It should also check that a plain Sort still goes by number, that descending number order is the exact reverse, and that an unknown property name throws ArgumentException. The culture should be fixed in the test, so that the expected alphabetical order does not depend on the machine running it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Csla;
 using Csla.WORMapper;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Object representation of table PRICETYPE: a price type (the numbers of PriceTypes) and its
-	/// description.
+	/// description. The natural order is by number; <see cref="GetSortComparer"/> gives the orders
+	/// for lists that are shown to a user.
 	/// </summary>
 	[Serializable]
 	[DataObject(true)]
@@ -42,6 +44,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The text shown to the user. It can be missing; see <see cref="GetSortComparer"/> for where
+		/// such price types are sorted.
+		/// </summary>
 		[ValviVik.CribMaster.Util.DisplayColumn("Price Type", 0)]
 		public string PriceTypeDesc
 		{
@@ -57,6 +63,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether there is a description to sort by. Null, empty and blank text all count as none.
+		/// </summary>
+		private bool HasDescription
+		{
+			get { return _priceTypeDesc != null && _priceTypeDesc.Trim().Length > 0; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -64,6 +78,26 @@
 		/// </summary>
 		protected PriceType()
 		{
+		}
+
+		/// <summary>
+		/// Gives a comparer that sorts price types by one of their properties. Descriptions are
+		/// compared without regard to case, equal ones are kept in number order, and price types
+		/// without a description come last in both directions.
+		/// </summary>
+		/// <param name="propertyName">PriceTypeMember or PriceTypeDesc.</param>
+		/// <param name="direction">The direction to sort in.</param>
+		public static IComparer<PriceType> GetSortComparer(string propertyName, ListSortDirection direction)
+		{
+			switch (propertyName)
+			{
+				case "PriceTypeMember":
+					return new SortComparer(false, direction);
+				case "PriceTypeDesc":
+					return new SortComparer(true, direction);
+				default:
+					throw new ArgumentException(string.Format("Sorting: PriceType has no property {0} to sort by", propertyName), "propertyName");
+			}
 		}
 
 		public override object GetPrimaryKeyValue()
@@ -112,8 +146,48 @@
 
 		#endregion
 
+		#region Sort Comparer
+
+		[Serializable]
+		private class SortComparer : IComparer<PriceType>
+		{
+			private readonly bool _byDescription;
+			private readonly bool _descending;
+
+			public SortComparer(bool byDescription, ListSortDirection direction)
+			{
+				_byDescription = byDescription;
+				_descending = direction == ListSortDirection.Descending;
+			}
+
+			public int Compare(PriceType x, PriceType y)
+			{
+				if (!_byDescription) return ApplyDirection(x.CompareTo(y));
+
+				// A missing description goes last whatever the direction.
+				if (x.HasDescription != y.HasDescription) return x.HasDescription ? -1 : 1;
+
+				if (x.HasDescription)
+				{
+					int result = string.Compare(x._priceTypeDesc, y._priceTypeDesc, StringComparison.CurrentCultureIgnoreCase);
+					if (result != 0) return ApplyDirection(result);
+				}
+				return x.CompareTo(y);
+			}
+
+			private int ApplyDirection(int result)
+			{
+				return _descending ? -Math.Sign(result) : result;
+			}
+		}
+
+		#endregion
+
 		#region IComparable<PriceType> Members
 
+		/// <summary>
+		/// The natural order, by number. Use <see cref="GetSortComparer"/> for any other order.
+		/// </summary>
 		public int CompareTo(PriceType other)
 		{
 			return _priceTypeMember.CompareTo(other._priceTypeMember);
